Code that builds a payment-linking event has to cut CNPJBasePSP down from the full CNPJ by hand, because the payment block only takes the finished eight-character base. Let callers hand the payment block the full CNPJ, with or without punctuation, and have the base filled in. Anything that is not a complete CNPJ should raise an argument exception and leave the field unchanged. Direct assignment must keep working.

CNPJBasePSP is a plain public string, and its only rule here is the ValidateInfo attribute that points to VerifyTCnpjBaseRTC. Nothing in the class relates it to a full CNPJ, although that is what calling code is likely to have at hand. CNPJReceb sits right above it with the same string type, so it is easy to put the same shape of value in both. The base of a CNPJ is its first eight characters once the punctuation is gone, and today each caller has to know that and do the cutting.

I want the payment block to do this itself, through a method on DetEventoPgto that sets the existing field. A settable public property for the full number would be the other obvious form, but the XML serializer would treat it as another child element unless it were marked to be ignored, and the attribute-driven conversion might notice it as well. A method stays out of both. Turning CNPJBasePSP into a property that trims silently is worse: it would change what direct assignment does, and a wrong value would be cut into something plausible. The field and its attribute therefore stay as they are, and so does the written element.

Take 11.222.333/0001-81. Assigned to the field today, it remains that 18-character text, punctuation included. Passed to the new method, it loses the dots, slash and hyphen, counts 14 characters, and leaves 11222333 in CNPJBasePSP. Letters have to be allowed too, since a CNPJ may now contain them: 12.ABC.345/01DE-35 gives 12ABC345. I keep letters in the case they arrive in, because deciding whether lower case is acceptable belongs to the verification action, not to this helper.

The strict part is the length. 11.222.333 has only eight characters after cleaning, and I reject it even though it looks like a base, because a full number that lost its tail would look exactly the same. A caller who already has the base can assign the field directly. A null argument gets ArgumentNullException; a wrong length or a stray symbol gets ArgumentException. The assignment comes last, so a failed call keeps whatever value was there. I do not verify the check digits, and the method's comment should say so, because they are dropped with the tail and nothing later can look at them.

Filtering the characters calls for System.Linq, and the opening comment deserves a sentence about the new entry point. The converter creates CTeEvVincPgtoVO and fills it through ProcessGenerateType; that path probably sets the fields directly and needs no change. Tests should pin the punctuated, bare and lettered forms, the rejection of 13, 15 and eight characters, a 14-character value containing a symbol such as #, and that CNPJBasePSP keeps its earlier value after a rejection.

@@ -2,9 +2,10 @@
  * Defines the detEvento body for a payment-linking event. DetEventoCTeEvVincPgtoVO wraps
  * CTeEvVincPgtoVO, which holds the description, a protocol number and one pgto block.
  * DetEventoPgto writes nPag and idTransacao as attributes of pgto, and the payment type and the
- * two CNPJ values as child elements.
+ * two CNPJ values as child elements. SetCNPJBasePSP fills the second of them from a full CNPJ.
  */
 using System;
+using System.Linq;
 using JalvaTec.eForms.DataServices.XmlData.Builder;
 using System.Xml.Serialization;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.CTeSimp;
@@ -87,5 +88,31 @@
 
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "CNPJBasePSP", CustomVerifyAction = "VerifyTCnpjBaseRTC", UniqueId = "CNPJBasePSP", Order = 5)]
         public string CNPJBasePSP;
+
+        // Characters of a full CNPJ without punctuation, and how many of them form the base.
+        private const int CnpjLength = 14;
+        private const int CnpjBaseLength = 8;
+
+        /// <summary>
+        /// Fills CNPJBasePSP from a full CNPJ, given with or without punctuation. Letters are
+        /// accepted and keep their case. The check digits are not verified. A rejected value
+        /// leaves CNPJBasePSP as it was.
+        /// </summary>
+        public void SetCNPJBasePSP(string cnpj)
+        {
+            if (cnpj == null)
+                throw new ArgumentNullException("cnpj");
+
+            char[] chars = cnpj.Where(c => c != '.' && c != '/' && c != '-' && !char.IsWhiteSpace(c)).ToArray();
+            if (chars.Length != CnpjLength || !chars.All(IsCnpjChar))
+                throw new ArgumentException("O CNPJ deve ter 14 caracteres alfanuméricos, sem contar a pontuação.", "cnpj");
+
+            CNPJBasePSP = new string(chars, 0, CnpjBaseLength);
+        }
+
+        private static bool IsCnpjChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
